The proxy's two loading paths, Initialize and ApplyValues, are strict about how values are boxed, and they fail partway through. A version passed as a boxed int, or a status passed as a boxed short or long, throws InvalidCastException even when the number fits. Any rejected value also leaves the fields before it already overwritten, so the proxy ends up half old and half new. Both paths should accept any integral value that fits the target field. They should check every supplied value before changing anything. When a value is rejected, the error should say which value it was.

Initialize and ApplyValues walk the same fourteen fields in a fixed order. Each one except the five strings in Initialize reads a boxed object, skips it if it is null, and otherwise casts it straight into the field. Booleans use (bool) value, the Guid uses (Guid) value, the two enums use (C__37) (int) value and (C__39) (int) value, and the version uses (long) value. A C# unboxing cast only succeeds when the box holds exactly that type, or an enum whose underlying type is that type. So the version must arrive as a boxed long, and the enums must arrive as a boxed int or an int-based enum. Anything else throws InvalidCastException, whatever its numeric value.

The doc comment on Initialize already spells out one consequence. A version of boxed int 3 throws, and the fields assigned before it keep their new values. The same partial-update problem applies to every field. The assignments are interleaved with the casts, so a bad value anywhere leaves the proxy in a mixed state. Say Initialize is called with hidden set to the string "true". _SystemService, _TypeName and _Instance are written first, and then the (bool) cast on hidden throws. The caller has no way to tell which fields changed. ApplyValues has the same shape with dictionary lookups instead of parameters. There a bad entry under 1681033240 leaves SystemService through CanUpgrade already updated.

I want two things. Numeric fields should accept any integral box whose value fits. Both methods should check every input before they write a single field, so a rejection leaves the object untouched. The error should also name the input at fault. Today the message is the runtime's generic cast text, and it does not say which of fourteen values failed.

The code suggests one obvious alternative: convert every input into a typed local first, then assign from the locals. That restructures both methods completely and replaces every block, even though the boolean, string and Guid blocks are already correct once their inputs are known to be well-typed. I prefer a validation pass at the top of each method. A few small static helpers do the checking, and the existing assignment blocks stay almost as they are. Only the three numeric casts per method change, from unboxing to Convert.ToInt32 or Convert.ToInt64 with the invariant culture. After the check pass those calls cannot fail. The existing null-skip logic, the unconditional string writes in Initialize, and the order of assignments all stay as they are.

CheckType takes a value, an expected Type and a role name. It passes null and throws if a non-null value is not an instance of that type. It covers bool, Guid and, in ApplyValues, string. IsInstanceOfType on a boxed bool against typeof(bool) is exact, so this check accepts exactly what the old casts accepted.

CheckIntegral takes a value, an inclusive minimum and maximum, and a role name. It switches on Type.GetTypeCode. SByte through Int64 are widened with Convert.ToInt64 and compared against the bounds. UInt64 is handled separately with Convert.ToUInt64 and compared against the maximum, so a huge ulong cannot wrap into range. Every other type code is rejected, including Double, Single, Decimal, Boolean, Char and String. Accepting a fractional number would mean silently truncating it, and accepting a string would mean inventing a parse rule that neither method has today.

Type.GetTypeCode reports an enum's underlying type. So a boxed C__37 or C__39, or any other int-based enum, still passes for the enum fields, just as the old (int) unboxing let it through. Convert.ToInt32 then converts it through the enum's IConvertible implementation. The version field gets the full long range, so every integral box except an over-large ulong is accepted.

Out-of-range and wrong-type values both throw InvalidCastException. That is the exception callers get today for the same inputs; a boxed long outside int range already fails the (int) unbox for an enum. Only the message changes. It now reads "The value supplied for {role} is of type {full type name}, but {expected} is required." For a range failure, expected is "an integer from {minimum} to {maximum}". In Initialize the role is the parameter name. In ApplyValues it is the property name, because the integer keys mean nothing to a reader of the message.

The checks run in the same order as the assignments. When several inputs are bad, the first one in field order still triggers the exception, as it does now. Strings passed to Initialize are typed parameters and cannot be the wrong type, so they need no check there. In ApplyValues, though, the (string) casts on TypeName, Instance, Description, Name and DisplayName can fail on a non-string entry, so those five keys get a CheckType against typeof(string).

ApplyValues now looks up each key twice, once in the check pass and once in the assignment pass. For the Hashtable-like dictionaries this class is fed that costs little. Absent keys still read as null on both passes and are skipped. The method still never clears a string, so its doc comment about absent keys stays true.

Two examples. Initialize with version set to boxed int 3 and everything else null or valid currently assigns every earlier field and then throws at the version cast, leaving _Version as it was. With the new lines, CheckIntegral accepts 3, and _Version becomes 3 through Convert.ToInt64 with no exception. Now take ApplyValues with key -1971147459 holding a boxed long 4 and key -1145369969 holding the string "yes". Today the earlier keys are absent and skipped, and then the (bool) cast on the Hidden entry throws. With the new lines, the Hidden check throws before any field is written. The message names Hidden and System.String and says Boolean is required. The Status entry is never reached, but it would be accepted.

Some comments become false and need mending. The Initialize summary says a boxed int version throws and that earlier fields keep their new values; both statements change. The inline comment inside Initialize about the enum needing to unbox as int changes, and so does the one about (long) accepting only a boxed long. In ApplyValues, the comment on key 1902402919 says the entry must be a boxed long. I will keep its point, that C__89 wants a System.Version under that key, and describe the new requirement instead. The conversions need System.Globalization for CultureInfo, so that import goes alongside the existing using directives. The one known caller only holds a C__94 field and exposes it through a property, so nothing outside changes.

A test should pin down several things. A boxed int, short, byte and uint for version are accepted and stored. A boxed long or ulong beyond int range for status is rejected with InvalidCastException. A double for version is rejected rather than truncated. A wrong-typed argument anywhere leaves every field, including the strings in Initialize, at its prior value. A boxed C__39 for status still works. Null inputs and absent keys still skip their fields.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.Web.Design.Remote;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -189,14 +190,82 @@
         }
 
         /// <summary>
+        /// Rejects a non-null value that is not of the expected type. Null passes, because both
+        /// Initialize and ApplyValues treat it as "leave the field alone".
+        /// </summary>
+        private static void CheckType(object value, Type expected, string role)
+        {
+            if (value != null && !expected.IsInstanceOfType(value))
+            {
+                throw CreateCastException(value, role, expected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any boxed integral value, including an enum, whose number lies between minimum
+        /// and maximum inclusive. Floating-point, decimal, Boolean, Char and String values are
+        /// rejected rather than rounded or parsed. Null passes.
+        /// </summary>
+        private static void CheckIntegral(object value, long minimum, long maximum, string role)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            bool fits;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    fits = number >= minimum && number <= maximum;
+                    break;
+                case TypeCode.UInt64:
+                    fits = maximum >= 0 && Convert.ToUInt64(value, CultureInfo.InvariantCulture) <= (ulong) maximum;
+                    break;
+                default:
+                    fits = false;
+                    break;
+            }
+            if (!fits)
+            {
+                throw CreateCastException(value, role, string.Format(CultureInfo.InvariantCulture, "an integer from {0} to {1}", minimum, maximum));
+            }
+        }
+
+        private static InvalidCastException CreateCastException(object value, string role, string expected)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value supplied for {0} is of type {1}, but {2} is required.", role, value.GetType().FullName, expected));
+        }
+
+        /// <summary>
         /// The fourteen parameters follow the field order but skip the link, service, context and
         /// table fields. Boxed arguments set their field only when non-null, while typeName,
-        /// instance, description, name and displayName overwrite even with null. If version is
-        /// passed as a boxed int 3, the call throws InvalidCastException because it must be a boxed
-        /// long, and the fields set before it keep their new values.
+        /// instance, description, name and displayName overwrite even with null. Version accepts
+        /// any boxed integral value, and isBackwardsCompatible and status accept any boxed integral
+        /// value in int range, so a boxed int 3 is a valid version. Every argument is checked
+        /// before any field changes: a value of the wrong kind throws InvalidCastException naming
+        /// the parameter, and the object keeps all of its previous values.
         /// </summary>
         public void Initialize(object systemService, string typeName, string instance, object hidden, string description, object canUpgrade, object isBackwardsCompatible, object needsUpgradeIncludeChildren, object needsUpgrade, string name, string displayName, object id, object status, object version)
         {
+            // Every boxed argument is checked before any field changes, so a value of the wrong
+            // kind throws InvalidCastException and leaves the object exactly as it was.
+            CheckType(systemService, typeof(bool), "systemService");
+            CheckType(hidden, typeof(bool), "hidden");
+            CheckType(canUpgrade, typeof(bool), "canUpgrade");
+            CheckIntegral(isBackwardsCompatible, int.MinValue, int.MaxValue, "isBackwardsCompatible");
+            CheckType(needsUpgradeIncludeChildren, typeof(bool), "needsUpgradeIncludeChildren");
+            CheckType(needsUpgrade, typeof(bool), "needsUpgrade");
+            CheckType(id, typeof(Guid), "id");
+            CheckIntegral(status, int.MinValue, int.MaxValue, "status");
+            CheckIntegral(version, long.MinValue, long.MaxValue, "version");
+
             object value = systemService;
             if (value != null)
             {
@@ -218,9 +287,9 @@
             value = isBackwardsCompatible;
             if (value != null)
             {
-                // The value must unbox as int, and converting it to BackwardsCompatibility keeps
-                // it even if no member matches.
-                _IsBackwardsCompatible = (C__37) (int) value;
+                // The value may be any integral type in int range, and converting it to
+                // BackwardsCompatibility keeps it even if no member matches.
+                _IsBackwardsCompatible = (C__37) Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             value = needsUpgradeIncludeChildren;
             if (value != null)
@@ -242,24 +311,40 @@
             value = status;
             if (value != null)
             {
-                _Status = (C__39) (int) value;
+                _Status = (C__39) Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             value = version;
             if (value != null)
             {
-                // (long) unboxes only a boxed long. A boxed int throws here even when its number
-                // would fit.
-                _Version = (long) value;
+                // Any integral box was accepted above, so a boxed int widens to long here.
+                _Version = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Updates the same fourteen fields from fixed integer keys. Absent keys read as null and
         /// are skipped, so ApplyValues never clears a string. Key 62725275 is shared with Name in
-        /// C__101, and -1461350978 with Description in C__89.
+        /// C__101, and -1461350978 with Description in C__89. Every entry is checked before any
+        /// field changes; an entry of the wrong kind throws InvalidCastException naming the
+        /// property, and the object keeps all of its previous values.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
+            CheckType(values[-185789913], typeof(bool), "SystemService");
+            CheckType(values[472199111], typeof(string), "TypeName");
+            CheckType(values[-417073422], typeof(string), "Instance");
+            CheckType(values[-1145369969], typeof(bool), "Hidden");
+            CheckType(values[-1461350978], typeof(string), "Description");
+            CheckType(values[-89042860], typeof(bool), "CanUpgrade");
+            CheckIntegral(values[1681033240], int.MinValue, int.MaxValue, "IsBackwardsCompatible");
+            CheckType(values[-725469044], typeof(bool), "NeedsUpgradeIncludeChildren");
+            CheckType(values[1070781568], typeof(bool), "NeedsUpgrade");
+            CheckType(values[62725275], typeof(string), "Name");
+            CheckType(values[-2108619593], typeof(string), "DisplayName");
+            CheckType(values[-840517657], typeof(Guid), "Id");
+            CheckIntegral(values[-1971147459], int.MinValue, int.MaxValue, "Status");
+            CheckIntegral(values[1902402919], long.MinValue, long.MaxValue, "Version");
+
             object value;
             value = values[-185789913];
             if (value != null)
@@ -294,7 +379,7 @@
             value = values[1681033240];
             if (value != null)
             {
-                _IsBackwardsCompatible = (C__37) (int) value;
+                _IsBackwardsCompatible = (C__37) Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             value = values[-725469044];
             if (value != null)
@@ -324,14 +409,14 @@
             value = values[-1971147459];
             if (value != null)
             {
-                _Status = (C__39) (int) value;
+                _Status = (C__39) Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             // C__89 expects a System.Version under this same key, while here the entry must be a
-            // boxed long. So one dictionary cannot supply this key to both classes.
+            // boxed integral number. So one dictionary cannot supply this key to both classes.
             value = values[1902402919];
             if (value != null)
             {
-                _Version = (long) value;
+                _Version = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
         }
     }
